ParseFile and ParseData always resolve tokens for the configured primary locale. A caller that needs text in another language, such as a German page from a server whose primary locale is Japanese, cannot ask for it, and setting the thread's own UI culture first has no effect because both methods replace it. Please add ParseFileForLocale and ParseDataForLocale, which also take a locale name. A bare language such as "de" should work, an unrecognised name should fail rather than fall back silently, and a null or empty name should mean the primary locale. Existing calls must behave as they do today.

Both parse methods save Thread.CurrentThread.CurrentUICulture and then overwrite it with the result of LocaleConfiguration.SuggestLocaleForThread for ThreadType.Other. Neither method takes a locale, so no argument has any influence on that choice. A caller might try to set the thread's UI culture before the call, but the assignment inside the try block discards that value before TokenSubstitution runs. The locale is therefore fixed for every caller, which is the gap to close.

The substitution calls themselves take no culture argument, so the thread's UI culture is evidently how the locale reaches them. That means the new capability can use the same mechanism, with a different culture in that one assignment. I keep the swap, the restore and the logging where they are and move the existing method bodies under ParseFileForLocale and ParseDataForLocale. ParseFile and ParseData become one-line calls that pass null for the locale. This avoids two more copies of the try, catch and finally structure.

I prefer separate method names to an optional parameter on the existing methods. An optional parameter would change the compiled signatures, and already built callers would then fail to bind. Overloads would be safe for .NET callers, but the class name suggests that it is also used through interop, where overloaded names are awkward. If the class is exposed to COM, whether adding members affects its registered interface still has to be checked.

The choice of culture goes into one private method, ResolveCulture. When the locale is null or empty, it returns exactly what the assignment uses now, so the old methods keep their result. Empty needs a deliberate decision, because .NET treats an empty culture name as the invariant culture. A caller that passes an empty setting almost certainly means that no choice was made, so the primary locale is the more useful answer.

For a named locale, a bare language needs care. The comment in ParseFile says that a primary locale of "ja" on an "en-US" thread yields "ja-jp", so the configured path ends on a regional culture. A named "de" should behave in a similar way instead of leaving a neutral culture on the thread. CultureInfo.CreateSpecificCulture does this conversion, but on its own it retries with the part before the hyphen when the full name is rejected. That would turn a mistyped region into a different locale without any error. I therefore call CultureInfo.GetCultureInfo on the full name first, and convert only when IsNeutralCulture is true.

Take a thread on "en-US" with a primary locale of "ja", on a machine whose installed UI culture does not start with "ja". Today ParseData runs under "ja-jp", and no argument can change that. Afterwards ParseData still runs under "ja-jp", and so does ParseDataForLocale with null. ParseDataForLocale with "de" runs under "de-DE", and with "fr-ca" it runs under the Canadian French culture, because that name is already specific and is used as given.

A name that the platform rejects makes GetCultureInfo throw an ArgumentException or a type derived from it. ResolveCulture is called inside the try block, so this failure takes the same path as any other: it is logged and rethrown, and the old culture is put back. Which names count as unknown depends on the platform's culture data, so I do not add a list of accepted locales here. The header comment mentions only the configured primary locale, so it has to describe the named one as well.

Tests should pin down that the old methods and the new ones with null or an empty string give the same output for the same input. They should also check that "de" selects German text where a translation exists, and that a malformed name throws. After both a successful call and a failed one, the thread's UI culture must equal its value before the call.

@@ -1,5 +1,6 @@
 /*
- * Runs token substitution over a file or a string under the configured primary locale. Each method
+ * Runs token substitution over a file or a string. ParseFile and ParseData use the configured
+ * primary locale; the ForLocale methods use the locale that the caller names. Each method
  * swaps the thread's UI culture only for the duration of the parse and puts the old one back in a
  * finally block. The caller's culture therefore survives both success and failure. Errors are
  * logged with the file path or the input text and then rethrown.
@@ -21,12 +22,17 @@
 
         public string ParseFile(string filePath, bool allowDeferals)
         {
+            return ParseFileForLocale(filePath, allowDeferals, null);
+        }
+
+        // Same as ParseFile, but for the named locale, for example "de" or "fr-ca". A null or empty
+        // locale means the configured primary locale.
+        public string ParseFileForLocale(string filePath, bool allowDeferals, string locale)
+        {
             CultureInfo oldCulture = Thread.CurrentThread.CurrentUICulture;
             try
             {
-                // With a primary locale of "ja" and a thread on "en-US", this yields "ja-jp"
-                // unless the machine's installed UI culture already starts with "ja".
-                Thread.CurrentThread.CurrentUICulture = LocaleConfiguration.SuggestLocaleForThread(LocaleConfiguration.ThreadType.Other);
+                Thread.CurrentThread.CurrentUICulture = ResolveCulture(locale);
                 using (StreamReader tr = File.OpenText(filePath))
                 using (StringWriter outStr = new StringWriter())
                 {
@@ -49,10 +55,17 @@
 
         public string ParseData(string data)
         {
+            return ParseDataForLocale(data, null);
+        }
+
+        // Same as ParseData, but for the named locale. A null or empty locale means the configured
+        // primary locale.
+        public string ParseDataForLocale(string data, string locale)
+        {
             CultureInfo oldCulture = Thread.CurrentThread.CurrentUICulture;
             try
             {
-                Thread.CurrentThread.CurrentUICulture = LocaleConfiguration.SuggestLocaleForThread(LocaleConfiguration.ThreadType.Other);
+                Thread.CurrentThread.CurrentUICulture = ResolveCulture(locale);
                 return TokenSubstitution.Parse(data);
             }
             catch (Exception ex)
@@ -65,5 +78,22 @@
                 Thread.CurrentThread.CurrentUICulture = oldCulture;
             }
         }
+
+        private static CultureInfo ResolveCulture(string locale)
+        {
+            if (String.IsNullOrEmpty(locale))
+            {
+                // With a primary locale of "ja" and a thread on "en-US", this yields "ja-jp"
+                // unless the machine's installed UI culture already starts with "ja".
+                return LocaleConfiguration.SuggestLocaleForThread(LocaleConfiguration.ThreadType.Other);
+            }
+
+            // Look up the full name first: CreateSpecificCulture alone would retry a rejected name
+            // with only the part before the hyphen, which hides a mistyped region.
+            CultureInfo requested = CultureInfo.GetCultureInfo(locale);
+
+            // A bare language such as "de" becomes a regional culture such as "de-DE".
+            return requested.IsNeutralCulture ? CultureInfo.CreateSpecificCulture(requested.Name) : requested;
+        }
     }
 }
